An accent colour or font size, once chosen, cannot be given up again. Both are set as application resources that win over the theme's defaults, so from the first choice on, the theme's own accent and text size stay hidden for the rest of the run, whichever theme is active. Picking the standard colour or normal size again only puts another fixed value on top. Code using the appearance settings should be able to return the accent colour and the font size, each on its own, to what the theme defines. Anyone who never asks for this should notice no difference.

The class comment says how the pieces fit: the theme is a merged dictionary, while accent colour and font size are set as application resources and therefore win over the theme's defaults. That precedence is right for a user's choice, but it only works in one direction. The AccentColor setter stores the value, turns m_boAccentColorSet on and calls ApplyValues; the FontSize setter does the same with m_boFontSizeSet. Both flags start as false, and neither setter ever turns its flag back to false. So the first choice is final for the life of the process, and only its value can change.

Take an accent example. A caller assigns #FFFF0000 and later wants the theme's accent back. Under the present lines the best it can do is assign #FF1BA1E2, the value the field starts with. The property then reads as it did at the start, but the flag is still true and an application resource still sits over the theme. If the dark and light themes define different accents, neither shows. With the new lines a reset after #FFFF0000 brings the property back to #FF1BA1E2, sets the flag to false and takes the overriding resources away, so lookups reach the merged theme dictionary again.

The font size behaves alike. After Large and then Normal, DefaultFontSize in the application's resources holds whatever FontSizeToPoints gives for Normal, and that number hides the theme's own DefaultFontSize even if the theme means something else by it. After a reset the property reads Normal, but the entry is gone from the application's own resources and the theme's number applies.

I want two methods, ResetAccentColor and ResetFontSize, rather than one that clears everything, because the two settings are chosen independently and a user may want to keep large text while dropping a colour. Giving a special meaning to assigning the starting value is tempting because it needs no new member, but it would change what an existing assignment does: a caller that deliberately picks #FF1BA1E2 must keep getting exactly that colour.

The removal belongs in the reset path, not in an else branch of ApplyValues. That method probably also runs when a theme is applied, and an else branch there would delete entries whenever nothing has been chosen. An application that defines AccentColor in its own resources would then lose it without asking. So each reset returns at once if its flag is false, and only a value that was put there through this class is ever taken out. A small RemoveValues helper does the removal for both. The keys passed to it must be the ones ApplyValues writes: DefaultFontSize for the size, and AccentColor together with the Accent brush for the colour. Leaving the brush behind would give a half-reset look.

Application.Current can be null before the application starts, so the helper returns quietly in that case. Clearing the flag is then enough: nothing has been written yet, and a later ApplyValues should have no choice to apply. Removing a key that is absent from a ResourceDictionary is harmless. The starting values get names, DefaultAccentColor and DefaultFontSize, so that the field initialisers and the resets cannot drift apart. Each effective reset raises PropertyChanged for its property, even if the value happens to be equal, because what is on screen may still change.

One limit remains. After a reset, AccentColor reports the built-in starting colour, not one read from the theme. I leave that alone, since it is also what the property reports before any choice. Callers do save AccentColor as text in the registry, and at least one reads it back and assigns it, so a reset lasts across a restart only if such a caller stops restoring a saved colour. That is a decision for those dialogs, and nothing here alters what they store today.

A test should set an accent, reset it, and check that the property is #FF1BA1E2, that neither accent key remains among the application's own resources, and that a lookup yields the theme's value. It should then apply the other theme and confirm the old accent does not return. The same goes for Large followed by a reset, with the accent left untouched. Lastly, a reset without a prior choice should raise no event and leave an AccentColor entry defined by the application itself in place.

@@ -8,20 +8,23 @@
     /// <summary>
     /// Theme, accent colour and font size of the application. The theme is a resource dictionary
     /// merged into the application's resources; accent colour and font size are set as
-    /// application resources, so they win over the theme's defaults.
+    /// application resources, so they win over the theme's defaults until they are reset.
     /// </summary>
     public class AppearanceManager : INotifyPropertyChanged
     {
         public static readonly Uri DarkThemeSource = new Uri("/GALDEVIOModernUI;component/Themes/ModernUI.Dark.xaml", UriKind.Relative);
         public static readonly Uri LightThemeSource = new Uri("/GALDEVIOModernUI;component/Themes/ModernUI.Light.xaml", UriKind.Relative);
 
+        private static readonly Color DefaultAccentColor = Color.FromRgb(0x1b, 0xa1, 0xe2);
+        private static readonly FontSize DefaultFontSize = FontSize.Normal;
+
         private static AppearanceManager m_Current = null;
 
         private Uri m_uriThemeSource = LightThemeSource;
         private ResourceDictionary m_ThemeDictionary = null;
-        private Color m_AccentColor = Color.FromRgb(0x1b, 0xa1, 0xe2);
+        private Color m_AccentColor = DefaultAccentColor;
         private bool m_boAccentColorSet = false;
-        private FontSize m_eFontSize = FontSize.Normal;
+        private FontSize m_eFontSize = DefaultFontSize;
         private bool m_boFontSizeSet = false;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -67,6 +70,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives up the accent colour set so far, so that the theme's own accent shows again.
+        /// Does nothing if no accent colour has been set.
+        /// </summary>
+        public void ResetAccentColor()
+        {
+            if(!m_boAccentColorSet)
+                return;
+            m_AccentColor = DefaultAccentColor;
+            m_boAccentColorSet = false;
+            RemoveValues("AccentColor", "Accent");
+            OnPropertyChanged("AccentColor");
+        }
+
         public FontSize FontSize
         {
             get { return m_eFontSize; }
@@ -79,6 +96,20 @@
                 ApplyValues();
                 OnPropertyChanged("FontSize");
             }
+        }
+
+        /// <summary>
+        /// Gives up the font size set so far, so that the theme's own font size applies again.
+        /// Does nothing if no font size has been set.
+        /// </summary>
+        public void ResetFontSize()
+        {
+            if(!m_boFontSizeSet)
+                return;
+            m_eFontSize = DefaultFontSize;
+            m_boFontSizeSet = false;
+            RemoveValues("DefaultFontSize");
+            OnPropertyChanged("FontSize");
         }
 
         /// <summary>
@@ -116,6 +147,15 @@
                 app.Resources["DefaultFontSize"] = FontSizeToPoints(m_eFontSize);
         }
 
+        private static void RemoveValues(params string[] u_strKeys)
+        {
+            Application app = Application.Current;
+            if(app == null)
+                return;
+            foreach(string strKey in u_strKeys)
+                app.Resources.Remove(strKey);
+        }
+
         private static double FontSizeToPoints(FontSize u_eFontSize)
         {
             switch(u_eFontSize)
